Assigning the right operand of a binary expression that currently has no operands silently stores it as the left one, so the generated PHP comes out wrong. It should fail at the assignment, naming the operator and what is missing, so the mistake is easy to trace.

The Right setter appends its value when there are fewer than two operands, so where the value lands depends on how many are already there. With one operand that is fine: the value goes to index 1, where Right belongs. With none it goes to index 0, and the setter's own comment admits the consequence: Left then returns the value and Right returns null. Nothing signals the mistake, and it only shows up later in the PHP that gets written.

I want the empty case to stop with an InvalidOperationException, because it is the state of the expression that is wrong and not the value being assigned. Filling index 0 with null would also put the value in the right slot, but it would invent a left operand nobody supplied. A null Left probably carries meaning for derived types such as PairExpression, so a guess there could produce output that looks valid and is not. The message includes Operator, since a program that builds many expressions needs a hint about which one is broken, and it tells the caller to set Left first.

Take an expression with operator "=" and an empty operand list. Today Right = b gives [b], with b acting as the left side. With the check, the same assignment throws, the message names '=', and the list stays empty. If the list holds [a], Right = b still gives [a, b], and with [a, c] it still overwrites index 1. The check looks only at the count, so a left slot that is present but null is accepted as before.

BinOp passes both a left and a right expression, so ordinary construction should not reach the new failure. I still have to check that no derived type empties its operands and then assigns Right before Left, because that order now throws. A test should pin down the exception and the operator in its message for the empty list, that the list is unchanged afterwards, and the one-operand and null-left cases. The exception type needs the System namespace imported, and the setter's comment has to change because its example no longer holds.

@@ -4,6 +4,7 @@
  * by position. The constants are the PHP operator tokens used by derived types such as assignment,
  * pair and member access.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LANNENEX.Code.PHP.lang.expressions
@@ -146,6 +147,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Operand at index 1; null when there are fewer than two operands.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Set while there is no left operand.</exception>
         public Expression Right
         {
             get
@@ -158,9 +163,15 @@
             }
             set 
             {
-                // With fewer than two operands the value is appended, so its index depends on the
-                // current count. Example: with Count 0, setting Right = b gives [b], so Left then
-                // returns b and Right returns null.
+                // Appending to an empty list would turn the value into the left operand, so that
+                // case is rejected. With one operand, even a null one, the value is appended and
+                // lands at index 1.
+                if (Expressions.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot set the right operand of operator '" + Operator
+                        + "': there is no left operand. Set Left first.");
+                }
                 if (Expressions.Count > 1)
                 {
                     Expressions[1] = value;
